Full-screen image saves in the vector voltmeter always suggest the name "ScreenShot", while the ordinary screenshot, text, CSV, setup and measurement entries suggest one built from the model number and the active channel's measurement type. The recall-all entry keeps whatever name was current when the menu was built. Every entry should carry an up-to-date name each time the save/recall list is read. Full-screen images should use the same name followed by " Full", so they stay distinct from ordinary screenshots. Building the menu should no longer need to work out a suggested filename. Permissions, extensions and list order must stay as they are.

The save/recall entries are long-lived objects. The constructor builds them once, and each read of SaveRecallInfoList refreshes their suggested names before handing them out. That refresh is what keeps a name in step with the measurement, but it covers only five entries: screenshot, CSV, text, setup and measurement. The class has eight, so three are left with whatever the constructor gave them.

Two of those three are the full-screen images. Both _fullImageBmpFileInfo and _fullImagePngFileInfo are created with SuggestedFilename set to "ScreenShot", and the refresh never touches them. Saving is permitted for both, so this constant is the name a user is offered for every full-screen capture, whatever is being measured. It says nothing about the instrument or the measurement, and a second capture is offered the same name as the first.

The third is the catch-all entry. Its name comes from SuggestedFilename, read once in the constructor, and it is not refreshed later. If the active channel moves to another measurement type, that entry still holds the name from start-up. It allows recall only, so the effect is milder than for the images, but the list then mixes current names with an old one.

That one read in the constructor has a second cost. Its own comment says it queries the system log and the active VVM channel view, and that both must already be available when the constructor runs. The application manager creates this menu and then wires up its controller, so a name that is only of interest when a file dialog opens puts a demand on the start-up order. Once the list refreshes every entry, the early read has no purpose left.

So the root cause is that naming is split between two places. I want the list property to be the only source of the names for the catch-all and image entries. The constructor then describes what each of them is, and the property says what it is currently called. The entries are private fields and callers receive them through the list, so a name that is absent between construction and the first read is not something a caller meets there.

The simplest fix would give the full-screen entries exactly the name the others get. I don't want that, because the ordinary screenshot and the full-screen png both use FileExtensionEnum.Png. Today they differ, since one is named from the measurement and the other is "ScreenShot". With identical names and one extension they would suggest the same file, and saving one after the other would probably either prompt about overwriting or replace the first capture. A " Full" tail keeps them apart and still tells the user which measurement the image shows.

The png and bmp versions of the full-screen image can share a single name, because their extensions differ. I compute it once from the same suggestedFilename local the other entries use. That way all eight names in one read come from a single query of the model number and measurement type, and they cannot disagree with each other if the channel changes in the middle of the read.

Take an example where SuggestedFilename returns "AB12 Tran" while the menu is being built, and the active channel later changes so that it returns "AB12 Refl". Under the present lines, a read of the list at that later point gives the screenshot, CSV, text, setup and measurement entries "AB12 Refl", leaves the catch-all entry at "AB12 Tran", and leaves both full-screen entries at "ScreenShot". Under the new lines the first five still get "AB12 Refl", the catch-all entry gets "AB12 Refl" as well, and both full-screen entries get "AB12 Refl Full".

With the literal name gone, the three image entries are almost the same object. All are FileType.Image, all permit recall and saving, and each has an ExtensionList holding just its own extension. They differ in the extension, in FullScreen, and in FileManagementPermitted, which is true for the screenshot and false for both full-screen entries. I build them through one small private method that takes the extension and the full-screen flag and derives file management from the flag. Otherwise I would be trimming the same line out of three near copies and leaving them free to drift apart again.

I keep the text, CSV, measurement and setup entries out of that method. They set ViewExtEnum, which the image entries do not, and folding them in would mean either extra parameters or giving the images a value they do not have today. Their placeholder names are harmless, because the refresh already replaces them on every read. The shared extension variable now starts at the text entry, and its comment has to say that it serves four entries.

Bar menu mode needs a thought, since the full-screen entries are listed only outside it. I set their names regardless of mode. It costs two assignments on objects that already exist, keeps all the naming together, and means a switch of menu mode cannot bring back an entry with an old name. Which entries are listed, and in what order, is untouched.

There is a small shift in when a problem would show up. If the channel view or the model number cannot be read, the constructor currently runs into it through the catch-all entry, whereas afterwards it first appears when the list is read. The list already makes that query on every read, so this is no new kind of failure, only one place fewer where it can happen. Other objects created in the constructor may have start-up needs of their own, so I claim only that the filename no longer imposes one.

Several comments state the old behaviour and have to follow. The file header says five entries are stamped, the catch-all comment explains the early query, and the list's summary does not mention names at all. The summary is the most useful one to extend: the entries are shared objects, so a caller holding one from an earlier read will see its name change on the next read, and that now applies to all eight. The constructor's signature is unchanged, so the application manager's call still compiles as it is.

A test should read the list outside bar mode, change the active measurement type, and read it again. It should check that the six ordinary entries carry the new suggested name and that the two full-screen entries carry that name followed by " Full". A second check should confirm that the screenshot and the full-screen png never suggest the same name. A third should pin the image flags, with file management permitted for the screenshot and denied for the full-screen pair, since those values now come from one shared method.

@@ -3,9 +3,9 @@
  * the menu controller and status control, the auto-save setup, and one SaveRecallInfo entry per
  * offered file kind, then fills in the entries' descriptions. A culture-change subscription
  * refreshes the key names and descriptions afterwards. Each read of SaveRecallInfoList refills one
- * shared list and stamps a suggested filename on five of the entries; that name is built from the
- * model number and the active channel's measurement type. Several interface hooks return fixed
- * values or do nothing.
+ * shared list and stamps a suggested filename on all eight entries; that name is built from the
+ * model number and the active channel's measurement type, with a tail on the full-screen images.
+ * Several interface hooks return fixed values or do nothing.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -86,22 +86,13 @@
               DialogMngr = GuiManagerFactory.Instance.GetDialogManager()
            };
 
-         // The extension variable is reused for each entry below, and each entry's ExtensionList
-         // holds just its own extension.
-         var extension = SSConstants.FileExtensionStrings[(int)FileExtensionEnum.Png];
-         _screenshotFileInfo = new SaveRecallInfo
-         {
-            FileExtension = extension,
-            FileType = FileType.Image,
-            RecallPermitted = true,
-            SavePermitted = true,
-            FileManagementPermitted = true,
-            FullScreen = false,
-            SuggestedFilename = "ScreenShot",
-            ExtensionList = new string[] { extension }
-         };
-
-         extension = SSConstants.FileExtensionStrings[(int) FileExtensionEnum.Text ];
+         // Image entries get no filename here. SaveRecallInfoList stamps one on every entry at each
+         // read, before it hands the entries out.
+         _screenshotFileInfo = CreateImageInfo(FileExtensionEnum.Png, false);
+
+         // The extension variable is reused for the four entries below, and each entry's
+         // ExtensionList holds just its own extension.
+         var extension = SSConstants.FileExtensionStrings[(int) FileExtensionEnum.Text ];
          _textFileInfo = new SaveRecallInfo
          {
             FileExtension = extension,
@@ -157,35 +148,11 @@
 
          // The two full-screen entries differ from the screenshot entry in setting FullScreen and
          // denying file management. SaveRecallInfoList lists them only outside bar menu mode.
-         extension = SSConstants.FileExtensionStrings[(int)FileExtensionEnum.Bmp];
-         _fullImageBmpFileInfo = new SaveRecallInfo
-         {
-            FileExtension = extension,
-            FileType = FileType.Image,
-            RecallPermitted = true,
-            SavePermitted = true,
-            FileManagementPermitted = false,
-            FullScreen = true,
-            SuggestedFilename = "ScreenShot",
-            ExtensionList = new string[] { extension }
-         };
-
-         extension = SSConstants.FileExtensionStrings[(int)FileExtensionEnum.Png];
-         _fullImagePngFileInfo = new SaveRecallInfo
-         {
-            FileExtension = extension,
-            FileType = FileType.Image,
-            RecallPermitted = true,
-            SavePermitted = true,
-            FileManagementPermitted = false,
-            FullScreen = true,
-            SuggestedFilename = "ScreenShot",
-            ExtensionList = new string[] { extension }
-         };
-
-         // This catch-all entry uses "*" with four extensions and allows recall only. Reading
-         // SuggestedFilename here queries the system log and the active VVM channel view, so both
-         // must already be available when the constructor runs.
+         _fullImageBmpFileInfo = CreateImageInfo(FileExtensionEnum.Bmp, true);
+         _fullImagePngFileInfo = CreateImageInfo(FileExtensionEnum.Png, true);
+
+         // This catch-all entry uses "*" with four extensions and allows recall only. Its filename
+         // is left to SaveRecallInfoList, so no active channel view is read for it here.
          _allFileInfo = new SaveRecallInfo
          {
             FileExtension = "*",
@@ -193,7 +160,6 @@
             RecallPermitted = true,
             SavePermitted = false,
             FileManagementPermitted = false,
-            SuggestedFilename = SuggestedFilename,
             ExtensionList = new string[]
                                          {
                                             SSConstants.FileExtensionStrings[(int) FileExtensionEnum.Png],
@@ -208,6 +174,26 @@
          UpdateSaveRecallDescription();
       }
 
+      /// <summary>
+      /// Builds one image entry that permits recall and saving. Only an entry that is not
+      /// full-screen permits file management. The filename is left unset, because
+      /// SaveRecallInfoList supplies it.
+      /// </summary>
+      private static SaveRecallInfo CreateImageInfo(FileExtensionEnum fileExtension, bool fullScreen)
+      {
+         var extension = SSConstants.FileExtensionStrings[(int)fileExtension];
+         return new SaveRecallInfo
+         {
+            FileExtension = extension,
+            FileType = FileType.Image,
+            RecallPermitted = true,
+            SavePermitted = true,
+            FileManagementPermitted = !fullScreen,
+            FullScreen = fullScreen,
+            ExtensionList = new string[] { extension }
+         };
+      }
+
       #region Update
       /// <summary>
       /// Only the all, measurement and setup descriptions come from resources and follow the
@@ -337,7 +323,9 @@
       /// The same list object is cleared and refilled on every read, so a list obtained earlier
       /// changes with each later read. The order is all, measurement, setup, screenshot, text, CSV,
       /// then full png and full bmp. For example, bar mode yields 6 entries and any other mode
-      /// yields 8.
+      /// yields 8. Each read also renames all eight entries, listed or not, from the model number
+      /// and the active channel's measurement type, so the names match the measurement at the
+      /// moment of the read.
       /// </summary>
       public List<SaveRecallInfo> SaveRecallInfoList
       {
@@ -353,13 +341,20 @@
                _listSaveRecallInfo.Clear();
             }
 
-            // new suggest file and update all save recall info
+            // Every entry is renamed on each read, so none keeps a name from an earlier measurement.
             var suggestedFilename = SuggestedFilename;
+            _allFileInfo.SuggestedFilename = suggestedFilename;
             _screenshotFileInfo.SuggestedFilename = suggestedFilename;
             _csvFileInfo.SuggestedFilename = suggestedFilename;
             _textFileInfo.SuggestedFilename = suggestedFilename;
             _setupFileInfo.SuggestedFilename = suggestedFilename;
             _measurementFileInfo.SuggestedFilename = suggestedFilename;
+
+            // The full-screen names carry a tail, because the screenshot and full png entries share
+            // one extension and would otherwise suggest the same file.
+            var fullScreenFilename = suggestedFilename + " Full";
+            _fullImagePngFileInfo.SuggestedFilename = fullScreenFilename;
+            _fullImageBmpFileInfo.SuggestedFilename = fullScreenFilename;
 
             //add save recall file extion list
             _listSaveRecallInfo.Add(_allFileInfo);
